The "Find an International City" dialog shows the weather site's city search, but it has no way to hand a choice back. CityCode always returns an empty string, so when the preferences screen opens this dialog, nothing the user finds there ever reaches its city field. The user has to close the dialog, remember the code and type it in again elsewhere. The dialog should let the user enter the code they found while the page stays in view, then confirm or cancel. Confirming returns that code through CityCode. Cancelling or closing the window leaves CityCode empty, as it is today.

Today the form does only one thing. The constructor runs InitializeComponent and then points webBrowser1 at the weather page. The browser fills almost the whole client area: it sits at (8, 8) with a size of 504 by 296, inside a client size of 522 by 312. Nothing is wired up apart from the navigation. The field strCityCode is initialised to "" and nothing in the class ever assigns it, so the CityCode getter can only ever return "".

The preferences form creates a FindCityForm, checks whether frmFind.CityCode != "", copies it into textBox1.Text if so, and then disposes the dialog. Between construction and that check it probably shows the dialog modally. Under the present code that check is always false, so the whole round trip is dead. The dialog is a browser window with no way to report a result.

The obvious way to fill the gap would be to watch the browser's navigation events and pull a code out of the address of whatever page the user lands on. The bInitialized flag hints that someone once planned something along those lines, for example to skip the first load. I am not taking that route. It would tie the dialog to the layout of a third-party site's addresses. The file says nothing about that layout, and a guessed pattern would either match nothing or match the wrong thing. A plain input row below the browser makes no assumption about the site at all. The user reads the code off the page and types or pastes it in, and the dialog returns exactly that. I leave bInitialized as it is, because nothing here needs it and removing it is not the point.

So the form gains four controls below the browser. The first is a label reading "City code:". Next to it goes a TextBox named textCityCode, then an OK button and a Cancel button. The browser keeps its position and size. The client area grows from 312 to 344 pixels high, which gives the new row room under the browser's bottom edge at y = 304. The label sits at x = 8 and the text box at x = 72 with a width of 272. The two 75-pixel buttons sit at x = 352 and x = 437, so the Cancel button's right edge lands at 512, the same as the browser's. All four controls join webBrowser1 in the Controls.AddRange call. Their tab indices run from 1 to 4 after the browser's 0. They are built in InitializeComponent in the same designer style as the browser, so the designer can still open the form.

The OK button does the real work. Its Click handler stores the trimmed text of textCityCode in strCityCode, sets the form's DialogResult to OK and closes the form. I set DialogResult inside the handler instead of on the button itself, so the value is in strCityCode before the form starts closing. The Cancel button carries DialogResult.Cancel and has no handler, and the form's CancelButton points at it, so Escape behaves the same way. Cancel, Escape and the title-bar close button all leave strCityCode at its initial "". The caller's `!= ""` test then keeps the preference unchanged, which matches today's behaviour for every outcome except a confirmed entry.

The OK button starts disabled. A TextChanged handler on the text box enables it only while the trimmed text is not empty. That way an OK press can never return "" and look to the caller like a cancel, and the user cannot confirm a blank field by accident. The form's AcceptButton is the OK button, so Enter in the text box confirms. While the button is disabled, Enter does nothing, because a disabled button does not perform its click. Trimming matters because codes copied from a web page often bring a stray leading or trailing space with them, and that space would otherwise end up in the saved preference.

Take an input of "  ABC123 " typed into the box. Under the new code OK becomes enabled, and pressing it sets CityCode to "ABC123", which the preferences form copies into textBox1. Under the present code there is no box, and CityCode is "" whatever the user does. For an input of "   ", only spaces, the trimmed length is 0, so OK stays disabled. The user can only cancel, and CityCode stays "". If the user closes the window after typing something but without pressing OK, CityCode is also "", because only the OK handler assigns the field.

Nothing the caller relies on changes shape. CityCode stays a read-only string property with the same name, the constructor takes no arguments, and Dispose is untouched. The header comment at the top of the file says CityCode exposes strCityCode starting as an empty string. That stays true, but I extend the comment to say when the field gets a value, so it describes the new behaviour. The form is still fixed-size, top-most, centred on its parent and kept out of the taskbar, because those property lines stay as they are.

A test should pin down three things. First, CityCode is "" after Cancel, after Escape and after closing without confirming. Second, OK is disabled for empty or whitespace-only text and enabled once real characters appear. Third, confirming " ABC123 " yields exactly "ABC123" together with DialogResult.OK. It is also worth checking that the dialog still lays out cleanly at the new height, so that the button row is not clipped under the browser.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size, top-most dialog holding an embedded web browser, which the constructor
  * points at a weather page once the designer code has built the control. CityCode exposes
- * strCityCode, which starts as an empty string.
+ * strCityCode, which starts as an empty string and only receives the trimmed text of the
+ * city code box when the user confirms with OK; cancelling or closing leaves it empty.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,10 @@
 	public class FindCityForm : System.Windows.Forms.Form {
 	private System.ComponentModel.Container components = null;
 	private AxSHDocVw.AxWebBrowser webBrowser1;
+	private System.Windows.Forms.Label labelCityCode;
+	private System.Windows.Forms.TextBox textCityCode;
+	private System.Windows.Forms.Button buttonOK;
+	private System.Windows.Forms.Button buttonCancel;
 	private string strCityCode = "";
 	public string CityCode {
 		get {
@@ -49,6 +54,24 @@
 		base.Dispose( disposing );
 	}
 
+	/// <summary>
+	/// Allow confirming only once something other than blanks has been entered.
+	/// </summary>
+	private void textCityCode_TextChanged(object sender, System.EventArgs e)
+	{
+		buttonOK.Enabled = textCityCode.Text.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Store the entered city code and close the dialog as confirmed.
+	/// </summary>
+	private void buttonOK_Click(object sender, System.EventArgs e)
+	{
+		strCityCode = textCityCode.Text.Trim();
+		this.DialogResult = DialogResult.OK;
+		this.Close();
+	}
+
 	
 	#region Designer generated code
 	/// <summary>
@@ -59,6 +82,10 @@
 	{
 		System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FindCityForm));
 		this.webBrowser1 = new AxSHDocVw.AxWebBrowser();
+		this.labelCityCode = new System.Windows.Forms.Label();
+		this.textCityCode = new System.Windows.Forms.TextBox();
+		this.buttonOK = new System.Windows.Forms.Button();
+		this.buttonCancel = new System.Windows.Forms.Button();
 		((System.ComponentModel.ISupportInitialize)(this.webBrowser1)).BeginInit();
 		this.SuspendLayout();
 		// 
@@ -70,12 +97,48 @@
 		this.webBrowser1.Size = new System.Drawing.Size(504, 296);
 		this.webBrowser1.TabIndex = 0;
 		// 
+		// labelCityCode
+		// 
+		this.labelCityCode.Location = new System.Drawing.Point(8, 316);
+		this.labelCityCode.Size = new System.Drawing.Size(64, 16);
+		this.labelCityCode.TabIndex = 1;
+		this.labelCityCode.Text = "City code:";
+		// 
+		// textCityCode
+		// 
+		this.textCityCode.Location = new System.Drawing.Point(72, 313);
+		this.textCityCode.Size = new System.Drawing.Size(272, 20);
+		this.textCityCode.TabIndex = 2;
+		this.textCityCode.Text = "";
+		this.textCityCode.TextChanged += new System.EventHandler(this.textCityCode_TextChanged);
+		// 
+		// buttonOK
+		// 
+		this.buttonOK.Enabled = false;
+		this.buttonOK.Location = new System.Drawing.Point(352, 311);
+		this.buttonOK.Size = new System.Drawing.Size(75, 23);
+		this.buttonOK.TabIndex = 3;
+		this.buttonOK.Text = "OK";
+		this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+		// 
+		// buttonCancel
+		// 
+		this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		this.buttonCancel.Location = new System.Drawing.Point(437, 311);
+		this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+		this.buttonCancel.TabIndex = 4;
+		this.buttonCancel.Text = "Cancel";
+		// 
 		// FindCityForm
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-		this.ClientSize = new System.Drawing.Size(522, 312);
+		this.ClientSize = new System.Drawing.Size(522, 344);
 		this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																	  this.webBrowser1});
+																	  this.webBrowser1,
+																	  this.labelCityCode,
+																	  this.textCityCode,
+																	  this.buttonOK,
+																	  this.buttonCancel});
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
@@ -84,6 +147,8 @@
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = "Find an International City";
 		this.TopMost = true;
+		this.AcceptButton = this.buttonOK;
+		this.CancelButton = this.buttonCancel;
 		((System.ComponentModel.ISupportInitialize)(this.webBrowser1)).EndInit();
 		this.ResumeLayout(false);
 
